Arabic text that is too big for its label is handled wrongly. When the wrapped text needs more lines than the label has room for, all of them are still passed on for drawing, so they run past the bottom. A single word wider than the label is reported as fitting, so nothing reacts to it. Text that has been shown once can also escape the check the next time.

Arabic wrapping should hand over only the lines there is room for, always at least the first, and should report a too-wide word as not fitting, however often the text was shown before.

The wrap handler has two outputs, the text in `finalText` and the verdict in `__result`. Today they can contradict each other. The handler calls `WrapWords`, assigns the whole wrapped string to `finalText`, and only afterwards counts the newlines and works out `fits`. When the line count exceeds `NGUIText.maxLines` or the region height, `__result` becomes false, but `finalText` still contains every line.

Take a region 50 high with a `finalLineHeight` of 20, and an Arabic text that wraps into three lines. Three lines need 60, which is more than 50 plus the one unit of slack, so `__result` is false. The caller still receives all three lines, and the third has no room. With the new code the limit is 51 divided by 20, truncated to 2, so the verdict is still false but `finalText` holds only the first two lines.

Correcting the wrap handler alone is not enough. `ProcessPostfix` wraps the label's source text again and puts the reordered result into `mProcessedText`, so a text already cut by the wrap handler would be replaced by the full one. Both handlers therefore need the same limit. I put the computation in `LineLimit`, which reads `maxLines`, `regionHeight` and `finalLineHeight` with the same bounds and slack as the present test, and both places call it.

The second contradiction concerns width. `WrapWords` measures a candidate line only when it appends a word to a line that already exists. When the candidate is too long, the next line starts with the new word alone, and nobody measures that word. In a region 100 wide, a text made of one word that measures 130 becomes a single line, the line count is 1, and `fits` stays true. A caller that would choose a smaller size on a false answer is never told to do so.

For that reason `WrapWords` now measures each finished line that consists of one word. Lines with a space in them have already passed the test against `width * WrapMargin`, so measuring them again would only cost time. I compare the lone word with the full width and not with the margin: with the default margin of 0.9, a word of 95 in a region of 100 is past the preferred width but still inside the region, and it should go on counting as fitting.

One point about the measurement needs care. `CalculatePrintedSize` probably breaks text at the region width by itself, and in that case the 130 word would come back with an `x` of at most 100 and the height of two lines. `Overruns` therefore looks at both values: an `x` above the width, or a `y` above one and a half line heights, means the word does not fit. With a line height of 20, a broken word returns about 40, which is above 30, and an unbroken one returns about 20.

I considered splitting the long word instead. Arabic letters join, and a break inside a word would also change how it reads, so reporting that it does not fit is the better answer. It leaves the decision to the caller, which probably tries a smaller font size for labels that shrink their content. The word itself is still passed on whole, so a label that cannot shrink shows what it shows today.

The third gap is in the bookkeeping of finished strings. `Mark` records the result of `NguiBidi.ForMirror`, and the comment beside the call says that this lets `WrapPostfix` recognise the string and skip it. That is right for a string that reordering has changed. If `ForMirror` returns its input unchanged, which the comparison of `mirrored2` with `made` suggests can happen, the recorded string may be the label's source text itself. The same text in a narrower label is then taken for finished by `WrapPostfix`, and neither its verdict nor its cut reaches it.

So `Mark` now takes both the source and the result and records nothing when they are equal. The price is that `PrintPrefix` calls `ForMirror` again on such a text at every print, because it is not in the set. The second call gets the same string and should return it unchanged, as long as `NGUIText.encoding` agrees with the label's `supportEncoding`, which it probably does while that label is being printed. A second set for unchanged strings would save the call, but it would be one more thing to keep in step.

The wrap cache has to carry more than a string now. I let it store a small `Wrapped` object with the complete text, its line count and the too-wide flag. The flag depends on the width, the font size, the scale and the text, and all four are already in the cache key. The line limit is not in the key, so the cut must not be cached: `Cut` runs on the complete text at each use, and two labels of equal width but different height can share one entry.

`Cut` keeps at least one line. In a region 15 high with a line height of 20, the limit is 16 divided by 20, which truncates to 0. The verdict is false, as it is now, but returning an empty string would make a slightly low label go blank, although it shows its text today. Keeping the first line avoids that. When the text has no more lines than the limit, `Cut` returns the stored string itself.

Cutting does lose the end of a long translation, and that is a real trade. The alternative is to go on drawing lines outside the label, over whatever is below it, after having already said that the text does not fit. A cut may also drop a closing colour code that stood in a later line. Nothing follows the cut, so no later text takes the wrong colour, but it should be checked that `ForMirror` accepts an unclosed code. Regions with a height of zero or less, or of 100000 or more, still get no height limit, so only `maxLines` can cut their text.

A test should pin down the 50-high region with three lines, where the verdict is false and two lines come back, and the same text at a height of 60, where all three come back and the verdict is true. It should include a region lower than one line, and a `maxLines` of 1 with two lines. For width it should use one word of 130 in a region of 100 and one of 95, with a measuring function that breaks at the region width and one that does not.

The last case to test is the order of use. A text that `ForMirror` leaves unchanged should be processed once in a wide label and then wrapped for a narrow one, and the second answer must equal the one obtained without the first step. A text that reordering does change must still be recorded, so that it is not reordered twice before printing.

@@ -1,9 +1,10 @@
 /*
  * Installs Harmony patches so NGUI and TextMeshPro show Arabic right to left. Localization.Get
  * returns Arabic text, the WrapText postfixes replace NGUI's wrapping with word wrapping, and the
- * ProcessText postfix swaps the label's processed text for wrapped, reordered text. PrintPrefix
- * reorders any Arabic not yet handled and notes where its vertices begin; PrintPostfix then flips
- * those quads line by line. The mirrored set, which records finished strings, and the wrap cache
+ * ProcessText postfix swaps the label's processed text for wrapped, reordered text; both leave out
+ * the lines the region has no room for. PrintPrefix reorders any Arabic not yet handled and notes
+ * where its vertices begin; PrintPostfix then flips those quads line by line. The mirrored set,
+ * which records the strings that reordering has changed, and the wrap cache
  * are shared by these handlers, and printStart passes from PrintPrefix to PrintPostfix.
  */
 using System.Collections.Generic;
@@ -82,14 +83,62 @@
         // Share of the region width that a wrapped line may fill.
         static float WrapMargin { get { return Plugin.Num("wrap_margin", 0.9f); } }
 
+        // A wrapped text together with what is needed to judge whether it fits its region.
+        sealed class Wrapped
+        {
+            // Always the complete text; the line limit is not part of the cache key.
+            public string Text;
+            public int Lines = 1;
+            // Set when a word is wider than the width the text was wrapped for.
+            public bool TooWide;
+
+            // The first lines of the text, as many as the limit allows. One line is always kept,
+            // so a region slightly lower than a line does not go blank.
+            public string Cut(int limit)
+            {
+                if (limit < 1) limit = 1;
+                if (Lines <= limit) return Text;
+                int end = -1;
+                for (int i = 0; i < limit; i++) end = Text.IndexOf('\n', end + 1);
+                return Text.Substring(0, end);
+            }
+        }
+
+        // Number of lines the current region has room for; zero when it is lower than one line.
+        static int LineLimit()
+        {
+            int limit = NGUIText.maxLines > 0 ? NGUIText.maxLines : int.MaxValue;
+            if (NGUIText.regionHeight > 0 && NGUIText.regionHeight < 100000
+                && NGUIText.finalLineHeight > 0f)
+            {
+                // One unit of slack is allowed: a height of 50 at a line height of 20 has room for
+                // two lines, and a height of 59 has room for three.
+                int byHeight = (int)((NGUIText.regionHeight + 1f) / NGUIText.finalLineHeight);
+                if (byHeight < limit) limit = byHeight;
+            }
+            return limit;
+        }
+
+        // True for a line of one word that is wider than the region. A line of several words was
+        // already measured while it was built.
+        static bool Overruns(string line, int width)
+        {
+            if (line.Length == 0 || line.IndexOf(' ') >= 0) return false;
+            Vector2 size = NGUIText.CalculatePrintedSize(line);
+            // The measurement may itself break the word at the region width; the excess then shows
+            // in the height and not in the width.
+            return size.x > width || size.y > NGUIText.finalLineHeight * 1.5f;
+        }
+
         // Wraps at spaces by measured width; results are cached by width, font size, scale and text.
-        static string WrapWords(string src, int width)
+        static Wrapped WrapWords(string src, int width)
         {
             // CalculatePrintedSize depends on the font size and scale held in NGUIText, so both
             // are part of the cache key.
             string key = width + "|" + NGUIText.finalSize + "|" + NGUIText.fontScale + "|" + src;
-            string made;
+            Wrapped made;
             if (wrapCache.TryGetValue(key, out made)) return made;
+            made = new Wrapped();
             NGUIText.Prepare(src);
             System.Text.StringBuilder sb = new System.Text.StringBuilder(src.Length + 8);
             string[] paras = src.Split('\n');
@@ -109,23 +158,29 @@
                     if (NGUIText.CalculatePrintedSize(probe).x <= width * WrapMargin) line = probe;
                     else
                     {
+                        if (Overruns(line, width)) made.TooWide = true;
                         sb.Append(line).Append('\n');
                         line = w;
                     }
                 }
-                if (line != null) sb.Append(line);
-            }
-            made = sb.ToString();
+                if (line != null)
+                {
+                    if (Overruns(line, width)) made.TooWide = true;
+                    sb.Append(line);
+                }
+            }
+            made.Text = sb.ToString();
+            foreach (char c in made.Text) if (c == '\n') made.Lines++;
             // The cache is emptied all at once after it grows past 20000 entries.
             if (wrapCache.Count > 20000) wrapCache.Clear();
             wrapCache[key] = made;
             return made;
         }
 
-        static readonly Dictionary<string, string> wrapCache = new Dictionary<string, string>();
-
-        // Arabic text is wrapped by words here instead of by NGUI; the result reports whether the
-        // lines fit the line limit and the region height.
+        static readonly Dictionary<string, Wrapped> wrapCache = new Dictionary<string, Wrapped>();
+
+        // Arabic text is wrapped by words here instead of by NGUI. Lines without room are left out,
+        // and the result reports whether the whole text fits the line limit and the region.
         static bool inWrap;
 
         public static void WrapPostfix(string text, ref string finalText, ref bool __result)
@@ -142,17 +197,13 @@
                 // own result stands.
                 if (width <= 0 || width >= 100000) return;
                 inWrap = true;
-                string wrapped = WrapWords(text, width);
-                finalText = wrapped;
-                int lines = 1;
-                foreach (char c in wrapped) if (c == '\n') lines++;
-                bool fits = true;
-                // The text fits only within the line limit and the region height (with one unit of
-                // slack): three lines at a line height of 20 are too tall for a height of 50.
-                if (NGUIText.maxLines > 0 && lines > NGUIText.maxLines) fits = false;
-                if (NGUIText.regionHeight > 0 && NGUIText.regionHeight < 100000
-                    && lines * NGUIText.finalLineHeight > NGUIText.regionHeight + 1f) fits = false;
-                __result = fits;
+                Wrapped wrapped = WrapWords(text, width);
+                int limit = LineLimit();
+                finalText = wrapped.Cut(limit);
+                // The complete text is judged, not the cut one, so a caller that can choose a
+                // smaller size still learns that it has to. A word too wide for the region counts
+                // as not fitting even when there is room for all the lines.
+                __result = wrapped.Lines <= limit && !wrapped.TooWide;
             }
             catch (System.Exception ex)
             {
@@ -180,12 +231,14 @@
                 // Arabic source text is wrapped when the width is valid and taken as it is when it
                 // is not; otherwise the processed text NGUI produced is reordered.
                 if (!string.IsNullOrEmpty(src) && Arabic.HasArabic(src) && rw > 0 && rw < 100000)
-                    toShape = WrapWords(src, rw);
+                    // The source is wrapped afresh, so the lines without room are cut here too.
+                    toShape = WrapWords(src, rw).Cut(LineLimit());
                 else if (!string.IsNullOrEmpty(src) && Arabic.HasArabic(src)) toShape = src;
                 string mirrored2 = NguiBidi.ForMirror(toShape, __instance.supportEncoding);
                 if (mirrored2 != made) __instance.mProcessedText = mirrored2;
-                // Recording the result lets PrintPrefix and WrapPostfix recognise it and skip it.
-                Mark(mirrored2);
+                // Recording a reordered result lets PrintPrefix and WrapPostfix recognise it and
+                // skip it.
+                Mark(toShape, mirrored2);
                 if (Trace.On)
                     Trace.Write("label " + Layout.Path(__instance.transform) + " w=" + __instance.width + " h=" + __instance.height + " fs=" + __instance.fontSize + " rw=" + rw + " ovf=" + __instance.overflowMethod + " al=" + __instance.alignment + " | " + mirrored2.Replace("\n", " / "));
             }
@@ -195,11 +248,16 @@
             }
         }
 
-        static void Mark(string s)
-        {
+        // Records a reordered string as finished.
+        static void Mark(string source, string done)
+        {
+            // A text that reordering leaves unchanged looks the same as its source. Recording it
+            // would make WrapPostfix skip that source in every later label; reordering it again
+            // does no harm.
+            if (done == source) return;
             // The set is emptied all at once past 30000 entries.
             if (mirrored.Count > 30000) mirrored.Clear();
-            mirrored.Add(s);
+            mirrored.Add(done);
         }
 
         static readonly HashSet<string> mirrored = new HashSet<string>();
@@ -215,8 +273,9 @@
                 if (text == null || verts == null || !Arabic.HasArabic(text)) return;
                 if (!mirrored.Contains(text))
                 {
-                    text = NguiBidi.ForMirror(text, NGUIText.encoding);
-                    Mark(text);
+                    string done = NguiBidi.ForMirror(text, NGUIText.encoding);
+                    Mark(text, done);
+                    text = done;
                 }
                 // Set before Print appends its vertices, so the new quads start at this index.
                 printStart = verts.size;
